The panel always paints its textured border. Nothing lets a form keep the panel's back color and padding while dropping the edges and corners, for example for a nested section inside another bordered panel, where a second frame looks cluttered. Please add a designer-visible option to turn the border off. It should default to on, so every existing panel looks exactly as it does now. Turning it off should paint only the back color, repaint straight away, and still let Paint handlers draw on top.

Today `OnPaint` does two things in a fixed order. It fills `pe.ClipRectangle` with a cached `SolidBrush` of `BackColor`. Then it draws the border without any condition: it resets and translates the right and bottom brush transforms, fills the four 21-pixel edge strips, draws the four corner images from `Properties.Resources`, and calls `base.OnPaint(pe)` last. No state on the control can skip the border. A form that wants the panel's colour and its `DefaultPadding` of 13 without the frame has to use a plain `Panel` and copy the colour by hand.

I want a public `ShowBorder` bool, stored in a private `_showBorder` field that starts as `true`. The property gets `[DefaultValue(true)]` so the designer writes nothing for panels that keep the default. The panels the save editor's main form builds will then behave as they do now without any change to their designer code. `Category("Appearance")` and a `Description` attribute put it next to `BackColor` in the property grid.

In `OnPaint`, right after the back fill, I add an early exit. When `_showBorder` is false it calls `base.OnPaint(pe)` and returns. I prefer this to wrapping the brush-transform and strip code in an `if` block. The early exit leaves the border code alone, keeps the base call last on both paths so Paint handlers still draw over everything, and skips the transform resets and the four resource reads that would be wasted work. It also keeps the `_backBrush` rebuild check on both paths, so a `BackColor` change is still picked up when the border is off.

The setter has to trigger a repaint, or the change only appears on the next unrelated invalidation. I follow the same WinForms pattern that `BackColor` uses through its base setter. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual `OnShowBorderChanged`, which calls `Invalidate()` and raises a new `ShowBorderChanged` event. That needs `EventArgs` and `EventHandler`, so `using System;` joins the imports. A subclass such as the test's `PaintablePanel` can override the hook if it needs to.

The file's header comment says every paint tiles the four edges and then draws the corners. That stops being true when the option is off, so I reword it to say the border is drawn only while `ShowBorder` is true. The `_minimunSize` comment still explains 42 by 42 in terms of the border. I leave it as it is: the stored minimum is not enforced by this class anyway, and the option doesn't change the stored value.

Two example paints on a 200 by 100 panel. With the default `ShowBorder` of true, the code runs as today. `rightBrush` is translated to x=179, the right strip covers from x=179 to the edge, and the pixel at (5,5) comes from the TopLeft corner image. After setting `ShowBorder = false`, the setter invalidates. The next paint fills the clip rectangle with the back brush and returns, so (5,5) and (190,90) are both ARGB 255, 240, 175, 106. Setting `false` again does nothing: no invalidation and no event.

Edge cases. Toggling back to true has to restore the border exactly. That works because the right and bottom transforms are rebuilt from a fresh `Matrix` on every bordered paint, so skipped paints leave no stale offset behind. Padding stays at its default of 13 whichever way the option is set. Content layout therefore doesn't jump when the border is toggled, though a caller who wants flush content can set `Padding` themselves. Disposal doesn't change: the edge brushes are created with the control either way and are still released in `Dispose(true)`.

A test built on the existing `PaintablePanel` should paint a default panel onto a bitmap and check that a corner pixel matches the TopLeft resource, as today. It should then set `ShowBorder` to false, paint again, and assert that corner and edge pixels equal the back color. Two more checks belong with it: `ShowBorderChanged` fires once per real change and not for a repeated value, and a handler attached to `Paint` still runs when the border is off.

@@ -1,9 +1,11 @@
 /*
  * Draws a panel with a tiled texture border and a solid back color. Construction turns on double
- * buffering and sets the back color. Each paint fills the invalid area with the back color, then
- * tiles four edge strips 21 pixels deep, then draws the four corner images over them. The edge
- * brushes and the cached back brush are held for the panel's lifetime and disposed with it.
+ * buffering and sets the back color. Each paint fills the invalid area with the back color, then,
+ * while ShowBorder is true, tiles four edge strips 21 pixels deep and draws the four corner images
+ * over them. The edge brushes and the cached back brush are held for the panel's lifetime and
+ * disposed with it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +47,35 @@
         [DefaultValue(typeof(Color), "255; 240; 175; 106")]
         public override Color BackColor { get { return base.BackColor; } set { base.BackColor = value; } }
 
+        private bool _showBorder = true;
+
+        /// <summary>
+        /// Whether the textured edges and corners are drawn. When false, only the back color is painted.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the textured edges and corners are drawn around the panel.")]
+        public bool ShowBorder
+        {
+            get
+            {
+                return _showBorder;
+            }
+            set
+            {
+                if (_showBorder == value)
+                    return;
+                _showBorder = value;
+                OnShowBorderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowBorder changes value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ShowBorderChanged;
+
         /// <summary>
         /// Padding of 13 on every side, used when Padding is not set.
         /// </summary>
@@ -71,6 +102,13 @@
             }
             pe.Graphics.FillRectangle(_backBrush, pe.ClipRectangle);
 
+            // With the border turned off, only the back color is painted; Paint handlers still run.
+            if (!_showBorder)
+            {
+                base.OnPaint(pe);
+                return;
+            }
+
             // The transform is reset first because TranslateTransform adds to the brush's current
             // matrix. Without the reset, the offset would grow on every paint. At width 200, the
             // right texture starts at x=179, in line with its strip.
@@ -92,6 +130,15 @@
             using (Image corner = Properties.Resources.BottomLeft) pe.Graphics.DrawImage(corner, 0, this.Bounds.Height - 21);
             // The base call comes last, so Paint handlers draw over the border.
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Repaints the panel and raises ShowBorderChanged.
+        /// </summary>
+        protected virtual void OnShowBorderChanged(EventArgs e)
+        {
+            Invalidate();
+            ShowBorderChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
